The print snapshot exposes `UserPaperType`, but no constructor sets it, so every snapshot carries the enum's default value. Callers that know which paper the cashier prints on have no way to say so. It should be possible to create a snapshot with a chosen paper type. Snapshots built the existing ways must keep the value they get today.

The class is a read-only snapshot. There are two constructors: one takes an identification object and forwards its number and password, and the other copies every transaction field except `CardHolderName`, which it fills from `PaymentSystem`, and also the credentials. All setters are private. `UserPaperType` has a private setter like the rest, but neither constructor body assigns it. It therefore always holds `default(PaperTypeEnum)`. The property is public and probably read by the printer services when they lay out a document, yet a caller cannot influence it at all. That is the gap: the model advertises a paper type but offers no way to record one.

A public setter would be the quickest fix, but it would break the immutability the header comment promises. I prefer a constructor overload that takes a `PaperTypeEnum` as a fourth argument. The existing three-argument constructor then chains to it with `default(PaperTypeEnum)`, and its body moves into the new one. This keeps the copying code in exactly one place, as the header already intends. I could also read a paper type from the identification object, but whether that interface exposes one still has to be checked. Changing the first constructor's behaviour would also silently alter existing snapshots. So that constructor keeps forwarding only number and password, through the three-argument path.

Compatibility matters because the program constructs this class with string credentials, for example `new TransactionPrintData(new Slip(), "1", "0")`. That call must still compile and yield the same object. Today it produces a snapshot whose `UserPaperType` is `default(PaperTypeEnum)`, since nothing assigns it. With the new lines, the three-argument constructor passes `default(PaperTypeEnum)` explicitly, and the four-argument body assigns it. The result is the same value, and every other field is copied exactly as before. A call such as `new TransactionPrintData(card, "1", "1", somePaperType)` now yields a snapshot whose `UserPaperType` equals `somePaperType`. The credentials and transaction fields are copied as in the other paths. The converting casts in the printer services only depend on the type, so they are unaffected.

The header comment says both constructors end in the second one, which would become false. It needs to say that all constructors end in the one taking a paper type. The first constructor's summary says it passes credentials to "the other constructor". With three constructors that is ambiguous, so it should name the string-taking one. The copying constructor's summary should add that the paper type is stored as passed. I do not validate the enum value, matching how credentials are stored unchecked.

A test should pin down two cases. A snapshot built with strings only reports `default(PaperTypeEnum)`. A snapshot built with an explicit paper type reports that exact value while still carrying the same number, password and amount as the source transaction.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only snapshot of a card payment transaction together with the cashier number and
- * password used to print it. Both constructors end in the second one, which copies the
- * transaction's fields once. The private setters keep the object unchanged after construction.
+ * Builds a read-only snapshot of a card payment transaction together with the cashier number,
+ * password and paper type used to print it. All constructors end in the one that also takes a
+ * paper type, which copies the transaction's fields once. The private setters keep the object
+ * unchanged after construction.
  */
 using System;
 using Common.Interfaces;
@@ -14,18 +15,25 @@
 	{
 		/// <summary>
 		/// Takes the cashier credentials from the identification object and passes them to the
-		/// other constructor.
+		/// constructor that takes them as strings.
 		/// </summary>
 		public TransactionPrintData(ITransactionPrintData transaction, IUserIdentification userIdentification) : this(transaction, userIdentification.UserNumber, userIdentification.UserPassword)
 		{
 		}
 
 		/// <summary>
+		/// Leaves the paper type at the default value of PaperTypeEnum.
+		/// </summary>
+		public TransactionPrintData(ITransactionPrintData transaction, string userNumber, string userPassword) : this(transaction, userNumber, userPassword, default(PaperTypeEnum))
+		{
+		}
+
+		/// <summary>
 		/// Fields are read once here, so later changes to the source transaction's values are not
 		/// seen. Merchant is an interface reference, so the snapshot and the source share the same
-		/// merchant object.
+		/// merchant object. The paper type is stored exactly as passed.
 		/// </summary>
-		public TransactionPrintData(ITransactionPrintData transaction, string userNumber, string userPassword)
+		public TransactionPrintData(ITransactionPrintData transaction, string userNumber, string userPassword, PaperTypeEnum userPaperType)
 		{
 			this.Merchant = transaction.Merchant;
 			this.Amount = transaction.Amount;
@@ -45,6 +53,7 @@
 			// their format.
 			this.UserNumber = userNumber;
 			this.UserPassword = userPassword;
+			this.UserPaperType = userPaperType;
 		}
 
 		public IMerchant Merchant
